Starting the device manager can hang the caller forever. If the socket server never reports that it is listening, Start never returns. Hosts need a way to start with a bounded wait and learn whether the server came up in time. The existing blocking Start must keep working unchanged.

Start resets _ThreadNotifyingEvent, queues StartSocket on the thread pool, and then calls WaitOne with no timeout. The only thing that releases it is DMSocketServerOnSocketServerStarted, which runs from the server's started event. If the server never raises that event, the caller blocks with no way out. That can happen, for example, when it cannot bind any port from GetPortNumbers. A console host or a test cannot detect the failure or give up after a while.

I plan to add a Start overload that takes a timeout in milliseconds and returns a bool. The parameterless Start becomes a thin wrapper that passes Timeout.Infinite and ignores the result. Existing calls to DeviceManager.Start() still resolve to the void overload, and they still block until the server is listening, because WaitOne(Timeout.Infinite) only returns once the event is set. I considered pulling the timeout from ConfigValueCollection. That would mean inventing a setting the rest of the program does not define, and it would silently change today's blocking behaviour. An explicit parameter keeps the choice with the caller. The Reset-before-queue ordering and its comment carry over into the new overload unchanged.

On a timeout the overload logs a warning through TraceLogger with LogType.Activity and returns false. The queued StartSocket is not cancelled, so the server may still start later and set the event; the next Start resets it first, but a late Set that arrives after that Reset can still release a later wait. WaitOne rejects negative values other than -1 with ArgumentOutOfRangeException, and I let that propagate. The comment in StartSocket says an unobserved started event would leave the thread blocked in Start forever. That is no longer true for a timed start, so I amend it.

Examples: today Start() with a server that never starts never returns. After the change, Start() behaves the same way. Start(5000) returns false after about five seconds and logs the warning. Start(5000) against a server that starts normally returns true as soon as the event is set. A test should check both the true and false results and confirm that the parameterless call still returns only after listening begins.

@@ -58,14 +58,29 @@
         /// </summary>
         public static void Start()
         {
+            Start(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Start Device Manager socket, waiting at most the given time for it to start listening
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite to wait until the socket is listening</param>
+        /// <returns>true if the socket started listening within the timeout; otherwise false</returns>
+        public static bool Start(int millisecondsTimeout)
+        {
             // Sleep on thread till socket is started and listening
             _ThreadNotifyingEvent.Reset();
             // The Reset above must come before this call; otherwise a Set left over from an
             // earlier Start would let WaitOne return before the new server is listening.
             ThreadPool.QueueUserWorkItem(StartSocket);
 
-            // Wake up on started listening event
-            _ThreadNotifyingEvent.WaitOne();
+            // Wake up on started listening event, or give up once the timeout has elapsed
+            bool started = _ThreadNotifyingEvent.WaitOne(millisecondsTimeout);
+            if (!started)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "DeviceManager.Start(): DM socket server did not start within {0} ms", millisecondsTimeout), TraceEventType.Warning, LogType.Activity);
+            }
+            return started;
         }
         
         /// <summary>
@@ -100,7 +115,8 @@
             // its replies through DMSocketServer.
             DMSocketServer = new DeviceManagerSocketServer(ConfigValueCollection.DMIPAddress, GetPortNumbers());
             // All handlers are attached before DMSocketServer.Start so the started event cannot
-            // fire unobserved; if it did, the thread blocked in Start would never be released.
+            // fire unobserved; if it did, the thread blocked in Start would never be released,
+            // or a Start given a timeout would report failure.
             DMSocketServer.OnSocketServerStarted += DMSocketServerOnSocketServerStarted;
             DMSocketServer.OnHandshakeEventRequest += DMSocketServerOnHandshakeEventRequest;
             DMSocketServer.OnPingEventRequest += DMSocketServerOnPingEventRequest;
